When a plug-in's default activations do not load cleanly, the message box is hard to act on. Unknown inputs and unknown actions are lumped into one list under "inputs or actions", so a descriptor author cannot tell which side is wrong. When both the input and the action of an entry are unknown, only the input is named. An activation that hits an input already mapped earlier in the same descriptor silently replaces it. The report should list missing inputs, missing actions with the input each was meant for, and replaced mappings separately. Whatever resolves should still be applied.

PopulateGraph walks the activations of one descriptor entry. For each one it resolves the input with inputSet.Get. It resolves the action either from the reserved name "deactivate", which becomes id -1, or from the first plug-in action whose ReferenceName matches. When both resolve, it writes a PlugInTransition into graph.InitialState.TransitionMap. Otherwise it adds one string to a single errors list. That string is the input name if the input is null, and the action name if not. At the end, any collected strings go into one message box under the heading "The following inputs or actions were not found:".

That reporting has three weaknesses. First, the list has no labels. A line reading "open" could be an input or an action, and the author of the descriptor has to guess which half of the activation to fix. Second, the ternary means that when both halves fail, only the input name is recorded. The bad action name never appears, and the author only finds it after fixing the input and loading again. Third, the map is assigned by index. A second activation for the same input overwrites the first with no trace, even though a duplicate in one descriptor entry is almost certainly a typo or a copy-paste mistake.

What I want is one message box with up to three sections: inputs that were not found, actions that were not found, and inputs mapped more than once. Each section appears only when it has entries. The behaviour that callers depend on stays as it is. Resolved entries are still written, the last write for an input still wins, and SetDefaultConfiguration still returns true once it has called PopulateGraph. Both callers in PlugInController only branch on that boolean to decide whether to show a "no default configuration" message, so nothing changes for them.

For the collection side I replace the single errors list with three ArrayLists: missingInputs, missingActions and replacedInputs. The input check and the action check become two independent ifs rather than one ternary, so a fully broken activation lands under both headings. Each missing action is recorded with the input it was meant for, in the form "open (for input F1)". An action name alone is often shared across many activations, and without the input it is hard to find the offending line in the descriptor.

For duplicates I keep a Hashtable, mappedInputs, keyed by the resolved IUnitInput, with the action name as the value. I key by the input object rather than by activation.InputName because TransitionMap itself is keyed by the input object. If inputSet.Get probably treats names loosely, for example ignoring case, two differently spelled names that resolve to the same input still collide in the map. Keying the same way detects exactly the cases where an overwrite actually happens. The entry reads "F2: 'open' replaced by 'close'", which names both the lost and the kept action.

I track duplicates only within this call, not against whatever TransitionMap already held. Callers apply defaults to a graph whose initial state is probably freshly built, and reporting pre-existing entries as "replaced" would turn an ordinary re-application into noise. The doc comment on PopulateGraph needs to change to match. It now says that a later activation replaces an earlier one and that this is reported, and that unknown inputs and actions are each reported.

While restructuring I pull action resolution out into a FindAction helper. It returns an ActionReference or null, and it carries the existing comment about id -1 being the deactivation id that PlugInController.InitializeTransition and Input look for. The inline version set a local, then broke out of a nested loop, then fell through. With the new independent checks that flow would be harder to read. A function that returns early says the same thing more plainly. The lookup itself is unchanged: the exact "deactivate" comparison comes first, then the first ReferenceName match, using the same ActionReference constructor calls on graph.PlugIn.

Message formatting goes into a small AppendSection helper that writes a heading and tab-indented entries, and does nothing for an empty list. The opening line keeps "Error setting default action-to-input mapping for plug-in '{0}'." but loses its trailing "The following inputs or actions were not found:", since each section now has its own heading. The box is shown when any of the three lists is non-empty, still with the caption "Error loading plug-in". The existing comment that resolved entries are kept and that SetDefaultConfiguration still returns true stays accurate, so I leave it.

I considered making duplicates a hard failure, or keeping the first mapping instead of the last. Both would change which transition ends up in the initial state for descriptors that work today, and the task is about visibility, not policy. I also considered one message box per problem. That would introduce the interrupt-per-problem behaviour that the collected errors list avoids.

Take an activation with InputName "F1" and ActionName "open" where neither exists. Today the box says "…plug-in 'X'. The following inputs or actions were not found:" followed by a single tab-indented "F1". Afterwards the box lists "F1" under "The following inputs were not found:" and "open (for input F1)" under "The following actions were not found:". Nothing is written to the map in either case.

Now take two resolvable activations, F2→open and then F2→close. Today the map ends with F2→close and no message appears. Afterwards the map still ends with F2→close, and the box lists "F2: 'open' replaced by 'close'" under "The following inputs were mapped more than once; the last mapping is kept:". A descriptor where everything resolves and no input repeats produces no message, both now and afterwards.

Tests should pin down several things. A clean descriptor shows no message. An entry with both halves unknown appears in both sections. An entry with only an unknown action names its input. A duplicate keeps the last transition in TransitionMap and is reported once per extra occurrence, so three activations for one input yield two lines. "deactivate" still resolves to id -1. Mixed good and bad activations still write every good one. SetDefaultConfiguration's return value does not change in any of these cases. Because MessageBox.Show is called directly, such tests probably need an interactive harness or a check of the built text.

@@ -21,63 +21,100 @@
     {
         #region Methods
 
+        #region FindAction
+        /// <summary>
+        /// Resolves an action name to a reference on the graph's plug-in. The reserved name
+        /// "deactivate" maps to id -1, the deactivation id that PlugInController.InitializeTransition
+        /// and Input look for. Otherwise the first plug-in action whose ReferenceName matches is
+        /// used. Returns null when nothing matches.
+        /// </summary>
+        private static Interfaces.Unit.References.ActionReference FindAction(PlugIn plugIn, PlugInGraph graph, string actionName)
+        {
+            if (actionName == "deactivate")
+            {
+                return new Interfaces.Unit.References.ActionReference(graph.PlugIn, -1);
+            }
+            foreach (IAction actionLoop in plugIn.Actions)
+            {
+                if (actionLoop.ReferenceName == actionName)
+                {
+                    return new Interfaces.Unit.References.ActionReference(graph.PlugIn, actionLoop.Id);
+                }
+            }
+            return null;
+        }
+        #endregion
         #region PopulateGraph
         /// <summary>
         /// Each activation is resolved by name. The input comes from inputSet.Get. The action is
         /// either the reserved name "deactivate" or the first plug-in action whose ReferenceName
-        /// matches. The map is assigned by index, so a later activation for the same input replaces
-        /// an earlier one.
+        /// matches. Unknown inputs and unknown actions are each reported, so an activation with
+        /// both halves unknown shows up twice. The map is assigned by index, so a later activation
+        /// for the same input replaces an earlier one; such replacements are reported as well.
         /// </summary>
         private static void PopulateGraph(PlugIn plugIn, PlugInGraph graph, IUnitInputSet inputSet, Dralavex.Pos.PlugInManager.PlugInDescriptor.DefaultActivations activations)
         {
-            ArrayList errors = new ArrayList();
+            ArrayList missingInputs = new ArrayList();
+            ArrayList missingActions = new ArrayList();
+            ArrayList replacedInputs = new ArrayList();
+            Hashtable mappedInputs = new Hashtable();
             foreach (DefaultActivations.Activation activation in activations.Activations)
             {
                 IUnitInput input = inputSet.Get(activation.InputName);
-                Interfaces.Unit.References.ActionReference action = null;
+                Interfaces.Unit.References.ActionReference action = FindAction(plugIn, graph, activation.ActionName);
 
-                if (activation.ActionName == "deactivate")
+                // Both halves are checked on their own, so an activation whose input and action
+                // are both unknown is reported under each heading.
+                if (input == null)
                 {
-                    // Id -1 is the deactivation id that PlugInController.InitializeTransition and
-                    // Input look for.
-                    action = new Interfaces.Unit.References.ActionReference(graph.PlugIn, -1);
+                    missingInputs.Add(activation.InputName);
                 }
-                else
+                if (action == null)
                 {
-                    foreach (IAction actionLoop in plugIn.Actions)
-                    {
-                        if (actionLoop.ReferenceName == activation.ActionName)
-                        {
-                            action = new Interfaces.Unit.References.ActionReference(graph.PlugIn, actionLoop.Id);
-                            break;
-                        }
-                    }
+                    missingActions.Add(activation.ActionName + " (for input " + activation.InputName + ")");
                 }
 
                 if (input != null && action != null)
                 {
+                    // Duplicates are tracked by the resolved input, the same key TransitionMap uses.
+                    if (mappedInputs.ContainsKey(input))
+                    {
+                        replacedInputs.Add(activation.InputName + ": '" + mappedInputs[input] + "' replaced by '" + activation.ActionName + "'");
+                    }
+                    mappedInputs[input] = activation.ActionName;
                     graph.InitialState.TransitionMap[input] = new PlugInTransition(graph, graph.InitialState, action);
-                }
-                else
-                {
-                    // An unknown input is reported by its own name, an unknown action by the
-                    // action's name.
-                    errors.Add(input == null ? activation.InputName : activation.ActionName);
                 }
             }
 
-            if (errors.Count != 0)
+            if (missingInputs.Count != 0 || missingActions.Count != 0 || replacedInputs.Count != 0)
             {
                 StringBuilder errorMessage = new StringBuilder();
-                errorMessage.AppendFormat("Error setting default action-to-input mapping for plug-in '{0}'. The following inputs or actions were not found:", plugIn.Name);
+                errorMessage.AppendFormat("Error setting default action-to-input mapping for plug-in '{0}'.", plugIn.Name);
                 errorMessage.AppendLine();
-                foreach (string error in errors)
-                {
-                    errorMessage.AppendLine("\t" + error);
-                }
+                AppendSection(errorMessage, "The following inputs were not found:", missingInputs);
+                AppendSection(errorMessage, "The following actions were not found:", missingActions);
+                AppendSection(errorMessage, "The following inputs were mapped more than once; the last mapping is kept:", replacedInputs);
                 // The mapping keeps whatever entries did resolve, and SetDefaultConfiguration
                 // still returns true after this message.
                 MessageBox.Show(errorMessage.ToString(), "Error loading plug-in");
+            }
+        }
+        #endregion
+        #region AppendSection
+        /// <summary>
+        /// Appends a heading followed by one tab-indented line per entry. Empty sections are
+        /// left out entirely.
+        /// </summary>
+        private static void AppendSection(StringBuilder message, string heading, ArrayList entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            message.AppendLine(heading);
+            foreach (string entry in entries)
+            {
+                message.AppendLine("\t" + entry);
             }
         }
         #endregion
